The manual sync test stops after one successful sync and would pass even if the device held the new job twice. Cover a repeated sync with nothing waiting on either side, so that doubled jobs or a reverted tile setting do not slip through.

The present check on the device reads `select description from Jobs where job_no = ?` through `ExecuteScalar<string>`, which gives the first matching row and ignores any others. If the pull inserts the same job twice, both rows carry "Harbor Pump Station" and the assertion still passes. Nor does the block before the sync establish that the job is missing from the device; it only looks at `IsSynced` on the Equipment tile. And the test ends after that one description check, so the ordinary case of a user tapping Sync again with nothing pending is never exercised.

I keep the existing scenario and extend it rather than write a second test. The interesting state, a tile already pushed and a job already pulled, is exactly what this test has built by its end, and a separate case would have to repeat all of that setup. Counting rows by `job_no` is the direct way to see a duplicate. I count before the sync, where the answer must be 0, and after the repeated sync, where it must be 1.

With one row for job 1004 on the device, the description query gives "Harbor Pump Station" and the new count gives 1, so both pass. With two such rows the description query still gives "Harbor Pump Station", while the count gives 2 and the test fails. If the job is somehow on the device before Sync is tapped, today's lines accept it; the count of 1 against an expected 0 now exposes that the pull proves nothing.

The repeated sync must also leave the setting alone. I read the server's row again, since the one fetched earlier is probably just a snapshot, and expect `IsToggled` to remain false. On the device, `Single` fails on a duplicated setting row, and `IsSynced` must still be true. The second run should also end in the same "Sync complete." toast, because having nothing to send or fetch is not an error. I assume the drawer opens again from the screen the first sync leaves behind; that is worth confirming when the test runs.

@@ -34,6 +34,7 @@
             using (var db = DeviceDatabase())
             {
                 Assert.False(db.Table<DashboardSetting>().Single(d => d.UserNo == FieldUser && d.TileName == "EquipmentEnter").IsSynced);
+                Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from Jobs where job_no = ?", (string)job["job_no"]));
             }
 
             Assert.Contains("#15 text_title_group=\"Sync\"", Device.Execute("menu home"));
@@ -46,6 +47,18 @@
                 Assert.True(db.Table<DashboardSetting>().Single(d => d.UserNo == FieldUser && d.TileName == "EquipmentEnter").IsSynced);
                 Assert.Equal("Harbor Pump Station", db.ExecuteScalar<string>("select description from Jobs where job_no = ?", (string)job["job_no"]));
             }
+
+            // A second Sync with nothing waiting on either side: the job is not doubled and the tile stays off.
+            Device.Execute("menu home");
+            Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView 15"));
+
+            equipmentTile = Store.Rows("DashboardSetting").Single(d => (string)d["UserNo"] == FieldUser && (string)d["TileName"] == "EquipmentEnter");
+            Assert.False((bool)equipmentTile["IsToggled"]);
+            using (var db = DeviceDatabase())
+            {
+                Assert.True(db.Table<DashboardSetting>().Single(d => d.UserNo == FieldUser && d.TileName == "EquipmentEnter").IsSynced);
+                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Jobs where job_no = ?", (string)job["job_no"]));
+            }
         }
     }
 }
